Once a date has been picked through the calendar dialog on the date/time demo form, there is no way back to the current date short of closing and reopening the form. The time control also keeps showing the moment the form loaded, however long it stays open. The form needs a visible "Now" command that brings the time, the long date and the daylight zone name back to the current moment. It should not disturb the Close command or the calendar behaviour.

The form's Load handler reads DateTime.Now once and fills three places from it. It sets the time control through a Time built from that moment. It writes the date button's secondary text with ToLongDateString, and it writes the city button's secondary text with the daylight name of the current time zone. Load also attaches pbDate_Click to the date button. That handler parses the button's text back into a DateTime with the "D" pattern, shows SenseCalendarBox, and rewrites the text only when the dialog returns OK.

That is the only path that ever changes what the form shows. After Load, the time control is never touched again. The date text changes only when the user confirms a different day in the calendar dialog. So if someone picks a date a week away and wants to see today again, they have to find today in the calendar by hand, or close the form and open it from the list again. The form's job is to show the local time and date, so a direct way to return to "now" is the natural missing piece.

The main menu has a single item today, mnuClose, added to mnuMain in InitializeComponent. On a device with two soft keys, the second soft key is therefore free. A second top-level MenuItem labelled "Now" fits there without nesting anything under Close. It keeps the designer-style layout of the rest of InitializeComponent: a field declaration, a construction line next to mnuClose's, a MenuItems.Add call after mnuClose's, and its own commented section setting Text and Click.

The real work is already in Load: read the clock once and push the value into the three controls. I don't want a second copy of that logic in the menu handler. Two copies would drift apart, for example if someone later changes the zone name source in one place only. So I will move the clock reading and the three assignments into a private method, ShowCurrentMoment. Load and the new click handler will both call it.

Load still has to do two things that must not be repeated: setting BackColor and attaching pbDate_Click. Setting BackColor again would be harmless. Attaching the click handler again would not be, because every press of "Now" would add another subscription, and one tap on the date button would then open the calendar dialog several times. So those two statements stay in Load. Only the clock-dependent assignments move into the shared method.

The order inside Load shifts slightly. Before, the click handler was attached between the date text and the city text. Now the city text is written before the handler is attached. Nothing in the three assignments depends on the handler, and the handler cannot fire while Load is running, so the order has no visible effect.

The summary comment that says the clock is read once, so the time control and the date text come from the same moment, moves with the code to ShowCurrentMoment. I'll extend it to say that the Now menu item also calls it. The comment explaining why the date is written in the long date format also moves with its line. It stays true, because pbDate_Click still reads the text back with "D". The file's header comment says InitializeComponent builds the header, the time control and two panel buttons, and describes only the calendar as a way to change the date. I'll update it to mention the menu and the Now command so it doesn't undersell what the form offers.

I considered a timer that keeps the time control ticking instead. It would mean owning and disposing a timer through the components container, and that field is currently left null. It would also conflict with a date the user has deliberately picked: the timer would have to decide whether to overwrite the calendar choice. An explicit command avoids that question. The user asks for the current moment and gets it, and a picked date stays until they do.

I also thought about storing the selected date as a DateTime field instead of round-tripping it through text. That would remove the ParseExact dependency. But it is a separate concern and changes nothing the user can do, so I'm leaving pbDate_Click exactly as it is. What matters for this change is that ShowCurrentMoment writes the date text in the same long date format Load used. Because of that, the parse in pbDate_Click keeps working after "Now", just as it does after Load.

For a concrete case, suppose the form opens on the 3rd at 09:15. The user then picks the 10th in the calendar and confirms. Under the present lines, the date button shows the 10th's long date and the time control still shows 09:15, no matter how much later it is. There is nothing in the menu except Close. Under the new lines, pressing Now at 09:40 rewrites the date text to the 3rd's long date and sets the time control to 09:40. It also re-reads the daylight zone name. A following tap on the date button opens the calendar on the 3rd, because the parsed text is the current day again.

A second case: the user opens the calendar and cancels. The existing handler leaves the text untouched because the result is not OK, and "Now" is unaffected. Pressing it simply refreshes the time and writes the same date text back. There is no state to reset and no flag to clear, because the form keeps none. The controls are the only place the displayed moment lives, so overwriting them is the whole reset.

Re-assigning fsTime.Value on a control that is already shown should repaint it with the new time. I expect the Sense control to invalidate itself in its Value setter, as it does when Load sets it before the form appears, but that still has to be checked on a device. The city button is disabled, and assigning its SecondaryText again is the same kind of assignment Load already makes. The time zone's daylight name is read from TimeZone.CurrentTimeZone on every call, but that property caches the local zone once it is first used, so if the device's zone has been changed while the form is open, "Now" does not pick that up.

The Close path does not change. mnuClose keeps its text and handler, and it stays the first item added to mnuMain, so it remains on the left soft key. It still detaches pbDate_Click before closing. The new item's handler is attached once in InitializeComponent and the item belongs to the form's menu, so there is nothing extra to detach. The caller that creates the form in a using block and shows it keeps working unchanged, since the constructor signature and the form's public surface stay the same.

A test, or a manual check on the emulator, should cover a few things. After picking a different date and pressing Now, the date text should equal today's ToLongDateString. Pressing Now several times and then tapping the date button should open the calendar exactly once. And after Now, the calendar should open on today rather than on the previously picked day.

@@ -1,8 +1,10 @@
 /*
  * Demo form that shows the current local time, the long date and the daylight time-zone name, and
- * lets the user change the date through a calendar dialog. InitializeComponent builds the header,
- * the time control and two panel buttons, and Load fills them from the current time. The date
- * button keeps its date only as text, and its click handler parses that text back into a DateTime.
+ * lets the user change the date through a calendar dialog. InitializeComponent builds the menu,
+ * the header, the time control and two panel buttons, and Load fills them from the current time.
+ * The Now menu item fills them from the current time again, discarding a date picked in the
+ * calendar. The date button keeps its date only as text, and its click handler parses that text
+ * back into a DateTime.
  */
 namespace VelriTro {
     using System;
@@ -21,6 +23,7 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.MainMenu mnuMain;
         private System.Windows.Forms.MenuItem mnuClose;
+        private System.Windows.Forms.MenuItem mnuNow;
         private StedySoft.SenseSDK.SenseHeaderControl shCtrl;
         private StedySoft.SenseSDK.SenseTimeFSControl fsTime;
         private myPanelButton pbDate;
@@ -41,6 +44,7 @@
         private void InitializeComponent() {
             this.mnuMain = new System.Windows.Forms.MainMenu();
             this.mnuClose = new System.Windows.Forms.MenuItem();
+            this.mnuNow = new System.Windows.Forms.MenuItem();
             this.shCtrl = new StedySoft.SenseSDK.SenseHeaderControl();
             this.fsTime = new StedySoft.SenseSDK.SenseTimeFSControl();
             this.pbDate = new myPanelButton();
@@ -50,11 +54,17 @@
             // mnuMain
             // 
             this.mnuMain.MenuItems.Add(this.mnuClose);
+            this.mnuMain.MenuItems.Add(this.mnuNow);
             // 
             // mnuClose
             // 
             this.mnuClose.Text = "Close";
             this.mnuClose.Click += new System.EventHandler(this.mnuClose_Click);
+            // 
+            // mnuNow
+            // 
+            this.mnuNow.Text = "Now";
+            this.mnuNow.Click += new System.EventHandler(this.mnuNow_Click);
             // 
             // shCtrl
             // 
@@ -120,20 +130,29 @@
             InitializeComponent();
         }
 
+        private void frmDateTimeDemo_Load(object sender, EventArgs e) {
+            this.BackColor = SenseColors.List_Background;
+
+            this.ShowCurrentMoment();
+
+            // Attached only here, so that showing the current moment again from the Now menu item
+            // does not subscribe the handler a second time.
+            this.pbDate.Click += new EventHandler(pbDate_Click);
+        }
+
         /// <summary>
         /// Reads the clock once, so the time control and the date text come from the same moment.
+        /// Called from Load and again from the Now menu item, which discards any date picked in the
+        /// calendar dialog.
         /// </summary>
-        private void frmDateTimeDemo_Load(object sender, EventArgs e) {
+        private void ShowCurrentMoment() {
             DateTime now = DateTime.Now;
-
-            this.BackColor = SenseColors.List_Background;
 
             this.fsTime.Value = new StedySoft.SenseSDK.Time(now);
 
             // Written in the long date format so that pbDate_Click can read it back with the "D"
             // pattern.
             this.pbDate.SecondaryText = now.ToLongDateString();
-            this.pbDate.Click += new EventHandler(pbDate_Click);
 
             // pbCity is disabled in InitializeComponent, so it only displays this name.
             this.pbCity.SecondaryText = TimeZone.CurrentTimeZone.DaylightName;
@@ -158,6 +177,12 @@
             }
         }
 
+        private void mnuNow_Click(object sender, EventArgs e) {
+            // Brings the time control and the date text back to the current moment, so a date picked
+            // in the calendar dialog can be undone without closing the form.
+            this.ShowCurrentMoment();
+        }
+
         private void mnuClose_Click(object sender, EventArgs e) {
             // Detaches the click handler attached in Load before closing.
             this.pbDate.Click -= new EventHandler(pbDate_Click);
